ExecuteCommand waits for the external command with no upper bound. The process runs hidden, so a command that hangs or stops to ask for input blocks the caller for good, and nothing is reported. Callers should be able to set CommandTimeout in milliseconds on the instance. A command still running when that time is up should be stopped, TimedOut should read true, the returned exit code must not look like success, and ThrowIfError should throw an ApplicationException naming the command and the limit. Negative limits are refused. Without a limit, everything must behave as it does today.

ExecuteCommand starts reading both output streams and then calls process.WaitForExit() with no argument. That call returns only when the child has ended. The header says the process runs hidden, so if the command stops on a question or hangs on a resource that never answers, there is probably no window in which anyone could notice it or reply. The calling thread stays on that line, the exit code is never read, and ThrowIfError, which is meant to follow, is never reached.

The cause is narrow: the class knows two ways for a run to go wrong, a non-zero exit code and an exception caught around the start. A command that never finishes is neither of these, so there is no state for it and no path that reports it. I need a bounded wait, a way to end the child when the bound is reached, and a result that the existing error path can turn into an exception.

I considered closing the child's standard input instead, so that a prompt would fail at once. That only helps with prompts, not with other hangs, and it would alter how every existing command runs. I also considered a fixed limit for all commands, but I cannot pick a number that is right for every subclass, and a command that is merely slow today would start to fail. So the limit is opt-in: CommandTimeout defaults to 0, which means waiting without a bound, exactly as now.

CommandTimeout is a public property next to ExitCode, in milliseconds, because that is the unit Process.WaitForExit takes. A negative value throws ArgumentOutOfRangeException from the setter. Letting it through would be confusing, since -1 means an endless wait to the framework, while here 0 already carries that meaning. The limit is a setting rather than a result, so ExecuteCommand does not reset it between runs. TimedOut is a result, so it is cleared together with the exit code at the start of every run.

The wait itself has a trap. WaitForExit with a time limit returns true as soon as the process has ended, but it does not promise that the asynchronous readers have delivered their last lines. The code goes on to cancel both reads straight away, so the tail of stderr could go missing from the error text. WaitForCommand therefore calls the overload without an argument after the bounded one has succeeded, because that one also waits for the end of both streams. With no limit set, it is the only call made, which is what happens today.

That second call leaves one gap that I accept. If the command exits in time but leaves a background process holding the output pipes, the drain can still wait for that process. This is how the present code behaves as well, so nothing gets worse, and closing the gap would mean tracking the end of each stream separately. The limit covers the command itself, which is the case that matters here.

When the limit is used up, StopCommand records the outcome first and kills the process second. The order matters because Kill can throw, and a failed kill must not hide the fact that the command timed out. If the child ends by itself between the wait and the kill, InvalidOperationException may come back, and there is nothing left to stop, so I ignore it. Any other failure is logged through Logger.Error, the call ThrowIfError already uses, and the timeout stays the reported result.

Kill only asks for termination, so I wait for the process to disappear, but for no more than five seconds. An endless wait there would bring back the very problem I am solving. A caller with a limit can thus be held for the limit plus up to those five seconds. If the child survives even that, a line goes to the log. I do not read process.ExitCode on this path, since the property throws while the process is still running.

The exit code needs a decision. The comment near the reset says a failed start leaves it at 0 with only the exception set, and I could follow that convention. But ExecuteCommand returns the exit code, and 0 from a killed command reads as success to any subclass that looks only at the return value. So a timeout stores -1. A command might in principle return -1 by itself, which is why TimedOut exists as the clear signal and ThrowIfError consults it.

With a non-zero code, a timeout falls into the branch ThrowIfError already has, so it gets the same failure text and captured stderr in front and is logged in the same way. Only the last part differs: instead of the exit-code label with a made-up number, it carries the message of the stored TimeoutException. The thrown type remains ApplicationException, so callers that catch that type for command failures probably need no change, and the TimeoutException travels as its inner exception. For an ordinary non-zero code m_Exception is null at that point, because reading the exit code is the last step of the try block, so the inner exception stays empty there.

Take a command foo.exe that waits for an answer forever. Under the present lines ExecuteCommand never returns. With CommandTimeout at 3000, the bounded wait returns false after about three seconds, foo.exe is killed, ExecuteCommand returns -1 and TimedOut is true. ThrowIfError then throws an ApplicationException that ends in "The command foo.exe did not finish within 3000 ms."

Now take a command that writes one line to stderr and exits with 1 after a second. At present the message is the failure text, the stderr line, and the exit-code label followed by "=1". With a limit of 3000 the bounded wait returns true, the second wait drains the streams, the exit code is 1, TimedOut is false and the message is identical. With the limit left at 0 the result is the same again, through the single unbounded wait.

A test should use a small subclass around a command that sleeps longer than a short limit, and check that ExecuteCommand returns, that TimedOut is true, that the code is -1 and that ThrowIfError carries a TimeoutException inside. A second run on the same instance with a quick command should show TimedOut false again and exit code 0. A failing command with a generous limit should keep all its stderr lines, which pins the drain. Finally, setting CommandTimeout to -1 should throw and leave the previous value in place.

@@ -3,8 +3,10 @@
  * subclass supplies the program name and failure text, then calls ExecuteCommand with an argument
  * string. ExecuteCommand resets the stored output, error, exception and exit code, starts the
  * process hidden with both streams redirected, logs the arguments with any /rp value masked, and
- * waits for exit. ThrowIfError must follow, to turn a non-zero exit code or a caught start failure
- * into an exception. Results live in instance fields, so each run overwrites the one before.
+ * waits for exit. A CommandTimeout above zero bounds that wait: a command still running when it is
+ * used up is killed and the run is marked as TimedOut. ThrowIfError must follow, to turn a timeout,
+ * a non-zero exit code or a caught start failure into an exception. Results live in instance fields,
+ * so each run overwrites the one before; CommandTimeout is a setting and is kept between runs.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,17 @@
     private const string AuthSwitches = @"/ru {0} /rp {1}";
     private const string SystemAuthSwitches = @"/ru """" /rp ";
 
+    // CommandTimeout value that means waiting for the command without a limit.
+    private const int NoTimeout = 0;
+    // Exit code recorded for a command that was stopped; not 0, so it never looks like success.
+    private const int TimedOutExitCode = -1;
+    // Longest time in milliseconds to wait for a killed command to disappear.
+    private const int KillWaitTime = 5000;
+
     protected System.Exception m_Exception;
     protected int m_ExitCode = 0;
+    protected int m_CommandTimeout = NoTimeout;
+    protected bool m_TimedOut = false;
     protected string m_UserName = System.Environment.UserName;
     protected string m_Password = string.Empty;
     protected string m_StandardOutput = string.Empty;
@@ -37,6 +48,21 @@
     public string StandardError { get { return m_StandardError; } }
     public System.Exception Exception { get { return m_Exception; } }
     public int ExitCode { get { return m_ExitCode; } }
+    // True when the last command was stopped because CommandTimeout was used up.
+    public bool TimedOut { get { return m_TimedOut; } }
+    // Longest time in milliseconds a command may run; 0 waits without a limit.
+    public int CommandTimeout
+    {
+        get { return m_CommandTimeout; }
+        set
+        {
+            if (value < NoTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", "The command timeout must not be negative.");
+            }
+            m_CommandTimeout = value;
+        }
+    }
 
     #endregion
 
@@ -55,6 +81,7 @@
         // throws, the exit code stays 0 and only the exception is set.
         m_Exception = null;
         m_ExitCode = 0;
+        m_TimedOut = false;
 
         Process process = new Process();
 
@@ -81,16 +108,56 @@
             // line as it arrives, so a full output pipe does not stall the child process.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            process.WaitForExit();
+            bool exited = WaitForCommand(process);
+            if (!exited) StopCommand(process);
             process.CancelOutputRead();
             process.CancelErrorRead();
-            m_ExitCode = process.ExitCode;
+            if (exited) m_ExitCode = process.ExitCode;
         }
         catch (System.Exception exception)
         {
             m_Exception = exception;
         }
         return m_ExitCode;
+    }
+    // Waits for the command to end, but no longer than CommandTimeout if one is set. Returns false
+    // when the command is still running after that time.
+    private bool WaitForCommand(Process inProcess)
+    {
+        if (m_CommandTimeout != NoTimeout && !inProcess.WaitForExit(m_CommandTimeout)) return false;
+
+        // Only the call without a limit also waits until both streams are read to their end, so it
+        // is needed even if the command is already known to have exited.
+        inProcess.WaitForExit();
+        return true;
+    }
+    // Records the timeout and kills the command.
+    private void StopCommand(Process inProcess)
+    {
+        string commandName = inProcess.StartInfo.FileName;
+
+        // Recorded before the kill, so a failing kill cannot hide the timeout.
+        m_TimedOut = true;
+        m_ExitCode = TimedOutExitCode;
+        m_Exception = new TimeoutException("The command " + commandName + " did not finish within " + m_CommandTimeout.ToString() + " ms.");
+
+        try
+        {
+            inProcess.Kill();
+            // Kill only requests the end of the process, so give it a moment to disappear.
+            if (!inProcess.WaitForExit(KillWaitTime))
+            {
+                Logger.Error("The command " + commandName + " is still running after it was killed");
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The command ended by itself between the wait and the kill; nothing is left to stop.
+        }
+        catch (System.Exception exception)
+        {
+            Logger.Error("The command " + commandName + " could not be stopped" + Environment.NewLine + exception.Message);
+        }
     }
     private void CommandStandardOutputRedirectHandler(object sender, DataReceivedEventArgs e)
     {
@@ -121,8 +188,9 @@
     {
         // The exit code is checked first. A non-zero code throws an ApplicationException built
         // from the failure text, the captured stderr and the code, e.g. failure text, then stderr,
-        // then the exit-code label followed by "=1". A stored start exception is rethrown only
-        // when the exit code is 0.
+        // then the exit-code label followed by "=1". After a timeout the text ends with the command
+        // and its limit instead, and the TimeoutException is kept as the inner exception. A stored
+        // start exception is rethrown only when the exit code is 0.
         if (m_ExitCode != 0)
         {
             string messages = string.Empty;
@@ -130,11 +198,12 @@
 
             if (!string.IsNullOrEmpty(failedMessage))    messages += failedMessage + Environment.NewLine;
             if (!string.IsNullOrEmpty(m_StandardError))  messages += m_StandardError + Environment.NewLine;
-            messages += LanguageXMLUtil.GetText(@"RES_String_ExitCode") + "=" + m_ExitCode.ToString();
+            if (m_TimedOut) messages += m_Exception.Message;
+            else            messages += LanguageXMLUtil.GetText(@"RES_String_ExitCode") + "=" + m_ExitCode.ToString();
 
             Logger.Error("Error during command execution" + Environment.NewLine + messages);
 
-            throw new ApplicationException(messages);
+            throw new ApplicationException(messages, m_Exception);
         }
         if (m_Exception != null) throw m_Exception;
     }
